iPictImage can only be built from a Bitmap. Results that already live in an iImage, such as the four-channel output of SelectImage, cannot be turned back into a Bitmap through this class. Callers should be able to wrap an iImage and export it with GetBitmap.

Today the only constructor takes a Bitmap. It sets m_width, m_height and m_type = Rgb, and derives m_depth from the pixel format size. It then fills m_srcData through one of the Bmp2Bit readers, or leaves it null. The class stores its pixels the same planar way iImage does: plane-major floats at width*height*d + width*y + x. SelectImage produces an iImage and GetOneColorImage writes straight into an iImage's myData. The reverse direction is missing: there is no way to hand an iImage to the writers behind GetBitmap. A masked selection therefore cannot become a transparent 32-bit bitmap without someone repacking bytes by hand.

I want a second public constructor that takes an iImage. It copies Width and Height, uses Depth as m_depth, sets m_type to Rgb like the Bitmap path, and clones myData into m_srcData. Cloning rather than sharing the array follows what GetBitmap already does with m_srcData, and it keeps later edits to either object independent. I prefer this to a static helper that returns a Bitmap, because the wrapped object also gets the indexers, the region overload of GetBitmap and GetOneColorBitmap at no extra cost. The layout of myData probably matches m_srcData exactly, since GetOneColorImage indexes it as Width*j + i for a one-channel image. That assumption is the one to check.

Two doc comments describe m_depth as bytes per pixel of a source bitmap and speak of "the constructor". Both need mending so they cover the iImage source as well. A depth other than 1, 3 or 4 keeps its data, so the indexers still work on it. GetBitmap then falls through its depth switch and returns null, whereas an unsupported bitmap format today fails on the null m_srcData before reaching that switch. A test should pin down two things. First, new iPictImage(new iImage(bmp)).GetBitmap() should reproduce the bitmap's pixels. Second, the wrapped SelectImage result should give a Format32bppArgb bitmap.

For example, take a 4x3 three-channel source and a mask that is zero only at (1,1). SelectImage yields a 4x3x4 iImage of 48 floats. Today nothing in this class turns it into a Bitmap. With the new constructor, Depth is 4 and GetBitmap goes through Bit322Bmp. Pixel (1,1) keeps its colour with alpha 255, and every other pixel comes out white with alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Converts between System.Drawing Bitmaps and a planar float buffer in which each channel is a
- * full width*height plane, stored one plane after another. The constructor measures bytes per
- * pixel and hands the bitmap to the matching Bmp2Bit8/24/32 reader, which unpacks the interleaved
+ * full width*height plane, stored one plane after another. The iImage constructor copies an
+ * existing planar buffer as it is; the Bitmap constructor measures bytes per pixel and hands the
+ * bitmap to the matching Bmp2Bit8/24/32 reader, which unpacks the interleaved
  * B,G,R(,A) bytes into planes 0=R, 1=G, 2=B, 3=A. GetBitmap and its region overload go back
  * through the matching Bit82Bmp/Bit242Bmp/Bit322Bmp writer, clamping each value to 0..255. The
  * indexers, GetOneColorBitmap and GetOneColorImage read single planes from the same buffer, and
@@ -40,8 +41,8 @@
         int m_width;
         int m_height;
         /// <summary>
-        /// Bytes per pixel of the source bitmap, which is also the number of planes in m_srcData
-        /// (1, 3 or 4 when data was read).
+        /// Bytes per pixel of the source bitmap, or the channel count of the source iImage; this is
+        /// also the number of planes in m_srcData (1, 3 or 4 when data was read from a bitmap).
         /// </summary>
         int m_depth;
         int m_mirrorWidth;
@@ -169,6 +170,22 @@
                     m_srcData = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Construct the image from an iImage object
+        /// </summary>
+        /// <remarks>
+        /// <para>The planar data of the iImage is copied, so later changes to either image do not affect the other.</para>
+        /// </remarks>
+        /// <param name="img">source iImage</param>
+        public iPictImage(iImage img)
+        {
+            m_width = img.Width;
+            m_height = img.Height;
+            m_type = ImageType.Rgb;
+            m_depth = img.Depth;
+            m_srcData = (float[])img.myData.Clone();
         }
 
         private unsafe float[] Bmp2Bit8(Bitmap bmp)
